When one side of a heading cannot be derived from the other, the missing side simply stays empty. Nothing says whether an input was absent, the magnetic estimate was unusable, or the calculation failed with an exception, so an empty bearing on screen is hard to explain.

Make each of these outcomes diagnosable, with the reason and the inputs that matter, for both conversion directions. An empty source heading is ordinary and should stay silent. The diagnostics must be silent until someone switches them on under the type's full name, and the headings returned must not change.

FromGeographic and FromMagnetic both start with the missing side set to Angle.Empty and fill it only if everything goes well. There are three ways for it not to go well. An input can be empty, the estimate can come back with the reliability Null, or the calculation can throw an exception that the catch block absorbs. All three end in the same result, a heading with one empty side, and none of them leaves any sign of which one happened.

The absorbing itself is deliberate and I want to keep it. ActiveRouteUpdater calls FromGeographic with the boat position and the current time, and PlanningRouteUpdater calls it with an estimated arrival time. Neither would be helped by an exception where today it gets a heading with a usable true value. What is missing is the explanation. The catch block does not even name the exception it catches, so its message is lost at that point.

I considered returning the reason to the caller, through an out parameter or an extra member on the struct. That would widen a value type that takes part in equality and serialization for the sake of something only a person investigating a problem cares about. A trace fits better: System.Diagnostics is already imported here for the debugger attributes, so no new dependency is needed.

Within that namespace I choose a TraceSource over the static Trace methods. Trace.TraceWarning writes to every listener as soon as it is called, and the updaters probably build headings again and again while a route is active. A date the calculator cannot handle would then flood the output. A TraceSource created with only a name is off until it is configured, which makes this opt-in. I take the name from typeof(Heading).FullName, so it is predictable for whoever sets up the configuration.

The three outcomes do not deserve the same weight. A missing position, altitude or date means the caller did not have the data yet, which is informational. An unusable estimate or an exception means all the inputs were there and the derivation still failed, which is a warning. I give the two kinds different event types and different event ids, so a listener can keep the warnings and drop the rest.

One case has to stay silent: an empty source heading. With nothing to convert, an empty result is the only sensible answer, and tracing it would bury the useful messages. So the new branch for missing inputs runs only when the source heading itself has a value. For a failed estimate, the message carries the position, altitude and date, since those are exactly what is passed to the estimate. For missing inputs it says of each of the three whether it is missing, and does not print the empty values themselves.

Take FromGeographic with a true heading of 90°, a valid position and altitude, and an empty date. Today the result has 90° on the geographic side and an empty magnetic side, and that is all anyone learns. With the change the result is the same, and an enabled source also receives "The magnetic heading stays empty. Position missing: False, altitude missing: False, date missing: True." If the source heading is empty as well, nothing is traced.

Now take FromMagnetic with 10°, all inputs present, and a calculation that throws. At present the catch block sets the geographic value to Angle.Empty and the exception disappears. Afterwards the geographic value is still empty, but a warning says that the geographic heading stays empty for that position, altitude and date, followed by the exception's message. If the estimate instead comes back as Null, the same warning ends with "no reliable magnetic estimate is available". In the successful case neither message is reached, and the declination arithmetic stays as it is.

On cost, TraceEvent checks the source's level before anything is written, and the format string and its arguments are passed separately, so no text is built while the source is off. What remains is a small argument array and some boxing on the unsuccessful paths only, which I accept. The two messages live in private helpers that both directions share, so their wording cannot drift apart. The messages rely on the text form of the position, altitude and date; I still have to check that those read well in a log.

A test should attach a listener to a source with that name, which takes configuration because the field is private, and pin down four things per direction: one informational event when the date is empty, one warning when the calculation fails, none when the source heading is empty, and none on success. It should also assert that the returned heading is identical with the source on and off, because that is the promise existing callers depend on.

@@ -50,6 +50,12 @@
         /// </summary>
         public static readonly Heading Empty = new Heading(Angle.Empty, Angle.Empty);
 
+        /// <summary>
+        /// Tells why one side of a heading could not be derived from the other. 
+        /// It is off until a source with the full name of this type is configured.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(Heading).FullName);
+
         #endregion
 
         private Heading(Angle geographicValue, Angle magneticValue): this()
@@ -134,7 +140,7 @@
             Angle magneticValue = Angle.Empty;
 
             // The magnetic value is estimated only when every input is present; otherwise it stays
-            // empty.
+            // empty. The reason is traced, except when there is no geographic value to convert.
             if ((!geographicValue.IsEmpty) &&
                 (!position.IsEmpty) &&
                 (!altitude.IsEmpty) &&
@@ -151,11 +157,20 @@
                         // 85°.
                         magneticValue = geographicValue - magneticData.Declination;
                     }
+                    else
+                    {
+                        TraceFailedEstimate("magnetic", position, altitude, utcDate, "no reliable magnetic estimate is available");
+                    }
                 }
-                catch (BradeZoException)
+                catch (BradeZoException exception)
                 {
                     magneticValue = Angle.Empty;
+                    TraceFailedEstimate("magnetic", position, altitude, utcDate, exception.Message);
                 }
+            }
+            else if (!geographicValue.IsEmpty)
+            {
+                TraceMissingInputs("magnetic", position, altitude, utcDate);
             }
 
             return new Heading(geographicValue, magneticValue);
@@ -179,11 +194,20 @@
                         // The inverse of FromGeographic: true = magnetic + declination.
                         geographicValue = magneticValue + magneticData.Declination;
                     }
+                    else
+                    {
+                        TraceFailedEstimate("geographic", position, altitude, utcDate, "no reliable magnetic estimate is available");
+                    }
                 }
-                catch (BradeZoException)
+                catch (BradeZoException exception)
                 {
                     geographicValue = Angle.Empty;
+                    TraceFailedEstimate("geographic", position, altitude, utcDate, exception.Message);
                 }
+            }
+            else if (!magneticValue.IsEmpty)
+            {
+                TraceMissingInputs("geographic", position, altitude, utcDate);
             }
 
             return new Heading(geographicValue, magneticValue);
@@ -258,6 +282,34 @@
         {
             return WmmReader.GetExtendedBounds();
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces that a side stays empty because the caller did not provide every input.
+        /// </summary>
+        private static void TraceMissingInputs(string emptySide, Position position, Distance altitude, Date utcDate)
+        {
+            _TraceSource.TraceEvent(
+                TraceEventType.Information,
+                1,
+                "The {0} heading stays empty. Position missing: {1}, altitude missing: {2}, date missing: {3}.",
+                emptySide, position.IsEmpty, altitude.IsEmpty, utcDate._IsEmpty);
+        }
+
+        /// <summary>
+        /// Traces that a side stays empty although every input was provided.
+        /// </summary>
+        private static void TraceFailedEstimate(string emptySide, Position position, Distance altitude, Date utcDate, string reason)
+        {
+            _TraceSource.TraceEvent(
+                TraceEventType.Warning,
+                2,
+                "The {0} heading stays empty for position {1}, altitude {2} and date {3}: {4}",
+                emptySide, position, altitude, utcDate, reason);
+        }
+
+        #endregion
 
         #region IXmlSerializable methods
 
